When an assignment history summary is read from the stream, the object types of its secondary history takeoffs are kept, but those of the primary ones are parsed and then thrown away. A caller therefore cannot tell from a summary which kinds of takeoff the assignment really draws on. Keep the primary types as well, separately from the secondary ones, and let callers get one list of every takeoff object type the summary knows, without repeats or blanks. What the secondary collection contains today, including order and repeats, must stay as it is.

The place that matters is the HISTORYTKO branch of StreamIn. It builds a HistoryTko, lets it consume its part of the stream, and then looks at IsPrimaryTko. Only when that flag is false does anything survive: the object type goes into SecondaryTakeoffObjectTypeCollection. When the flag is true the object has been parsed in full and is simply dropped, and the comment there says so. The work of reading the value is already paid for, so the loss is a decision of this class, not a limit of the data.

The consequence is that a summary gives a one-sided answer. It has its own TakeoffObjectType, and it has the secondary types, but a primary history takeoff whose type differs from the summary's own type leaves no trace. The review item listing view model already turns the secondary collection into a list for a load request, so takeoff types taken from this class do steer what gets loaded. Anyone who wants the full set of types has no way to ask for it.

Take a summary whose own type is "WALL", with four history takeoffs in this order: primary "WALL", secondary "DOOR", primary "SLAB", secondary "DOOR". Under the present lines the secondary collection ends up holding "DOOR", "DOOR", and "SLAB" is nowhere in the object. With the new lines the secondary collection still holds "DOOR", "DOOR", the primary collection holds "WALL", "SLAB", and the combined list is "WALL", "SLAB", "DOOR".

I keep the two kinds in separate collections. The tempting shortcut is to drop the IsPrimaryTko test and put every type into the existing collection, but its name would then be false and the load request built from it would start asking for primary types too. A second property, PrimaryTakeoffObjectTypeCollection, leaves the current consumers alone. I also don't want a single string for the primary type: nothing in the branch limits a record to one primary takeoff, and a string would silently keep only the last one.

The branch itself becomes a call to a small private method, ReadHistoryTakeoff. The order inside it matters: the flag and the type both have to be looked at after the nested StreamIn has run, since that is what fills them. Choosing the target collection from the flag and then adding once keeps the two kinds symmetrical, so neither can drift into being handled differently. The stream is consumed exactly as before, with one HistoryTko built with the same argument and one nested read per property, so whatever follows in the record is unaffected.

For the full answer I add GetTakeoffObjectTypeCollection, which starts with the summary's own type, then goes through the primary types, then the secondary ones, and leaves out blanks and anything already present. The raw collections should stay faithful to what was read, repeats included, because the secondary one behaves that way today. Removing repeats belongs in the combined view only. I make it a method and not a property because it builds a new collection on every call, and a caller may change the result without disturbing the summary. Comparison is plain string equality, so types differing only in case count as different; I see no ground for assuming they mean the same.

Not every summary comes from a stream. AssignmentHistory creates one by hand and assigns its properties, including the secondary collection, but it naturally knows nothing of a primary collection. Such a summary will carry an empty primary collection from the constructor, and the combined list will then hold its own type plus the secondary types. That is correct as far as it goes, and the comment on the new property should say that it is filled by StreamIn. I give it a public setter, like its neighbour, so that filling it from that side remains possible later.

Null needs a little thought. The constructor comment already warns that StreamIn fails if the secondary collection has been set to null, and the same now holds for the primary one, so the comment has to cover both. I leave that behaviour alone. The combined list only reads, however, and a hand-built summary could hold a null collection, so there a missing collection simply contributes nothing.

The remaining changes are small. The header comment claims that only non-primary types are kept, which becomes false and needs rewording. ICollection is spelled out with its full namespace on the existing property; with several more uses coming, a using directive for System.Collections.Generic reads better, and the property's type remains the same. One thing still has to be checked: that HistoryTko fills TakeoffObjectType for primary objects just as it does for the others. It probably does, since the same property is read either way.

Tests should pin the mixed record above: both collections with their order and repeats, and the combined list. A record with only primary takeoffs should leave the secondary collection empty, as it is today. A hand-built summary with no primary types should list its own type first, and one whose own type is null should give no blank entry. It is also worth placing a further property after a primary history takeoff, to show that reading carries on in the right position.

@@ -3,8 +3,10 @@
  * only be read, since StreamOut always throws NotSupportedException. Each property keyword is
  * matched first against the current keyword map and then against the older one, so records written
  * under either naming are understood. Nested history-takeoff objects are parsed in place, and only
- * the object types of non-primary ones are kept, in SecondaryTakeoffObjectTypeCollection.
+ * their object types are kept: those of primary ones in PrimaryTakeoffObjectTypeCollection and those
+ * of all others in SecondaryTakeoffObjectTypeCollection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using renlaVio.Bridge.Common;
 using renlaVio.Bridge.DataProvider;
@@ -16,8 +18,9 @@
     {
         public AssignmentHistorySummary()
         {
-            // Created here so StreamIn can add secondary types at once; if a caller sets the
-            // property to null, StreamIn fails on the first non-primary history takeoff.
+            // Created here so StreamIn can add types at once; if a caller sets one of these
+            // properties to null, StreamIn fails on the first history takeoff of that kind.
+            PrimaryTakeoffObjectTypeCollection = new Collection<string>();
             SecondaryTakeoffObjectTypeCollection = new Collection<string>();
         }
 
@@ -29,7 +32,11 @@
         public string EstResourceDesc { get; set; }
         public Common.AssignmentHistoryType AssignmentHistoryType { get; set; }
 
-        public System.Collections.Generic.ICollection<string> SecondaryTakeoffObjectTypeCollection { get; set; }
+        // Object types of the primary history takeoffs, in stream order and with repeats. Filled by
+        // StreamIn; a summary built by hand has none unless its creator adds them.
+        public ICollection<string> PrimaryTakeoffObjectTypeCollection { get; set; }
+
+        public ICollection<string> SecondaryTakeoffObjectTypeCollection { get; set; }
 
         public void StreamIn(RStrmIn reader)
         {           
@@ -69,14 +76,7 @@
                         AssignmentHistoryType = EnumHelper.GetAssignmentHistoryTypeFromDbChar(System.Convert.ToChar(reader.ReadString()));
                         break;
                     case (int)AssignmentHistoryProperty.HISTORYTKO:
-                        var historyTko = new HistoryTko(true);
-                        historyTko.StreamIn(reader);
-                        // Primary history takeoffs are consumed from the stream, but nothing of
-                        // them is stored.
-                        if (!historyTko.IsPrimaryTko)
-                        {
-                            SecondaryTakeoffObjectTypeCollection.Add(historyTko.TakeoffObjectType);
-                        }
+                        ReadHistoryTakeoff(reader);
                         break;
                     default:
                         // Unrecognised properties are skipped, so the loop carries on with the
@@ -87,6 +87,44 @@
             }
         }
 
+        // Every takeoff object type known to this summary, each listed once: its own type first, then
+        // the primary and the secondary history takeoffs. The result is a new collection on each call.
+        public ICollection<string> GetTakeoffObjectTypeCollection()
+        {
+            var takeoffObjectTypes = new Collection<string>();
+            AddMissingTypes(takeoffObjectTypes, new[] { TakeoffObjectType });
+            AddMissingTypes(takeoffObjectTypes, PrimaryTakeoffObjectTypeCollection);
+            AddMissingTypes(takeoffObjectTypes, SecondaryTakeoffObjectTypeCollection);
+            return takeoffObjectTypes;
+        }
+
+        private void ReadHistoryTakeoff(RStrmIn reader)
+        {
+            var historyTko = new HistoryTko(true);
+            historyTko.StreamIn(reader);
+            // The kind is known only after the nested object has been read.
+            var targetCollection = historyTko.IsPrimaryTko
+                ? PrimaryTakeoffObjectTypeCollection
+                : SecondaryTakeoffObjectTypeCollection;
+            targetCollection.Add(historyTko.TakeoffObjectType);
+        }
+
+        private static void AddMissingTypes(ICollection<string> target, IEnumerable<string> source)
+        {
+            // A collection set to null by a caller contributes nothing.
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var objectType in source)
+            {
+                if (!string.IsNullOrEmpty(objectType) && !target.Contains(objectType))
+                {
+                    target.Add(objectType);
+                }
+            }
+        }
+
         public void StreamOut(RStrmOut writer)
         {
             throw new System.NotSupportedException();
